Selling a combo with a quantity above one is not all-or-nothing today. If the operator confirms the first unit and then cancels, or if building a later unit fails, the units already confirmed stay in the cart while the rest are silently dropped. The cart ends up with a partial combo that nobody asked for. A quantity of zero or below is also accepted and still puts one combo in the cart. Asking for N combos should put exactly N in the cart, or none at all with a clear message. Invalid quantities should be refused.

The combo flow works one unit at a time. OpenComboAsync stores the product in PendingComboProduct and the unit count in PendingComboRemaining. Each call to ConfirmComboAsync expands one unit through ComboPricing.Expand with a fresh Guid as the instance id, and it puts the resulting lines straight into Cart with AddRange. The cart therefore changes after every confirmation, long before the operator has finished the batch.

The doc comment on ConfirmComboAsync states the consequence: if Expand throws, the remaining units are abandoned, but units added earlier stay in the cart. CancelComboAsync behaves the same way. The delivery component calls it on escape while PendingComboProduct is set, and it clears the pending state, resets NextQuantity, re-renders and returns focus to the search, without touching Cart. Take an operator who asks for 3 combos, confirms the first and presses escape on the second. The cart keeps one combo instance, NextQuantity goes back to 1, and nothing says that one unit of the three was sold. The same happens when a chosen option becomes invalid on the second unit: the error toast appears and the first unit stays.

A second defect sits in the quantity handling. OpenComboAsync refuses fractional quantities, but it never checks that the quantity is at least one. NextQuantity is guarded by the NextQuantity > 0 test, while requestedQuantity, which comes from the sale commands, is used as given. With a requested quantity of 0, PendingComboRemaining becomes 0. In the all-fixed branch the loop calls ConfirmComboAsync, which adds a unit and then evaluates --PendingComboRemaining > 0 as -1 > 0. That is false, so the batch finishes with one combo in the cart. With choices to make, the first confirmation does the same. Any requested quantity of zero or below therefore sells exactly one combo.

I want a batch to be atomic. I will keep a private staging list, PendingComboLines, that collects the lines of each confirmed unit. ConfirmComboAsync adds the expanded lines to that list instead of to Cart. Only when the decrement reaches zero does the whole list go into Cart with a single AddRange, after which the list is cleared and the existing finishing steps run: PendingComboProduct goes to null, NextQuantity and CurrentPage are reset, and the cart scrolls. Nothing touches Cart before the last unit is confirmed, so cancelling or failing at any point leaves the cart as it was when the combo was opened.

The code itself suggests another approach. I could keep adding to the cart as now and, on cancel, remove the instances of the current batch through RemoveCartItem. I reject that. RemoveCartItem is the real cancellation path: it calls RememberCanceledCartLines, logs "item_cancelado" through LogCanceledItems, and calls CancelAutoFoodTickets. Lines that were never really sold would then show up as cancelled items, with an authorizer or without one, and could trigger ticket cancellations. Staging avoids producing any of that history, and it needs no bookkeeping to work out which cart instances belong to the batch in progress.

The staging list has to be reset at the right moments. OpenComboAsync clears it before it sets PendingComboProduct, so anything left from a batch abandoned some other way cannot leak into the next combo. CancelComboAsync clears it as well. The catch block in ConfirmComboAsync clears it before it delegates to CancelComboAsync.

The operator should learn when confirmed units are thrown away. I count the units already confirmed as the number of distinct ComboInstanceId values in the staging list. Every unit gets its own Guid, so this count equals the number of confirmations and needs no extra field. CancelComboAsync reads that count before clearing. If the count is positive it shows "Combo cancelado: N unidade(s) já escolhida(s) não foram lançadas.". When nothing was confirmed, cancelling stays silent as it is today.

The failure path must not produce two toasts. In the catch block I take the count and clear the list first. When units had been confirmed, the toast is the Expand error message followed by "Nenhuma unidade do combo foi lançada.". Otherwise it is the plain error message, as now. When CancelComboAsync runs afterwards it sees an empty list and adds no toast of its own.

For the quantity I add a refusal right after the fractional check: any quantity below 1 shows "Quantidade do combo deve ser de pelo menos 1." and returns before any pending state is set. The fractional check stays first, so -2.5 still gets the existing whole-quantity message. I will not add an upper bound, because nothing visible here defines one.

Here is one example under the present lines. A combo with choices is opened with quantity 3, the first unit is confirmed, and escape is pressed. The cart gains one instance and PendingComboRemaining drops from 3 to 2 before the cancel. Under the new lines the cart is unchanged and the toast reports 1 discarded unit. A second example is requestedQuantity 0 on a combo whose groups are all fixed. Today one instance is added. After the change nothing is added and the quantity message appears.

The all-fixed branch keeps its loop over ConfirmComboAsync. Each pass now stages a unit, and the cart receives every unit together on the last pass. If the third of four fixed units throws, none reach the cart. I will update the inline Portuguese comment there so that it says the units are launched together, and rewrite the doc comments of OpenComboAsync and ConfirmComboAsync, because the sentence about earlier units staying in the cart becomes false.

One visible trade-off is that units confirmed mid-batch no longer appear in the cart list while the dialog is still open. The cart-scanning helpers such as IsFirstComboLine and ComboTotal only read Cart. They will never see staged lines, and that is correct, because those lines are not part of the sale yet. Anything that reads Total, such as the credit-sale snapshots, also ignores a half-finished combo, which is more accurate than today. A progress indicator would probably have to rely on PendingComboRemaining, which I leave untouched.

Callers keep their contracts. OpenComboAsync and CancelComboAsync keep their signatures. The delivery escape handler still reaches CancelComboAsync through PendingComboProduct being non-null, and the sale commands still pass the product and the requested quantity. No stored format or protocol is involved, because the lines that reach the cart are exactly the ones Expand returned.

Tests should check the following. Quantity 3 with one confirmation and then a cancel leaves Cart unchanged and shows the discard toast. A throwing Expand on the second unit leaves Cart unchanged and the toast ends with the sentence saying no unit was launched. Quantity 0 and quantity -1 add nothing. An all-fixed combo with quantity 2 ends with lines carrying two distinct instance ids, and NextQuantity is 1 afterwards.

@@ -12,9 +12,17 @@
     public partial class Main : ComponentBase, IWaiterBackend, IDisposable
     {
         /// <summary>
+        /// Lines of the combo units already confirmed in the current batch. They only reach the
+        /// cart once every unit is confirmed, so a cancel or a failed expansion leaves the cart as
+        /// it was before the combo was opened.
+        /// </summary>
+        private readonly List<CartItem> PendingComboLines = new();
+
+        /// <summary>
         /// Each combo unit becomes its own group of cart lines, so a quantity of 3 means three
-        /// confirmations (or three automatic expansions when nothing has to be chosen). An
-        /// unavailable combo never opens the dialog.
+        /// confirmations (or three automatic expansions when nothing has to be chosen). The units
+        /// are held aside and enter the cart together after the last one, so a batch is all or
+        /// nothing. An unavailable combo never opens the dialog, and a quantity below 1 is refused.
         /// </summary>
         private async Task OpenComboAsync(Product combo, decimal? requestedQuantity)
         {
@@ -24,41 +32,54 @@
             // A fractional quantity such as 2.5 is refused because a combo can only be expanded
             // one whole unit at a time.
             if (quantity != decimal.Truncate(quantity)) { await ShowToast("Combo é vendido em quantidade inteira.", 1800); return; }
-
+            // Zero or a negative quantity is refused: otherwise the first confirmation would still
+            // add one unit, since the decrement in ConfirmComboAsync only tests for more than zero.
+            if (quantity < 1) { await ShowToast("Quantidade do combo deve ser de pelo menos 1.", 1800); return; }
+
+            // Nothing left from an earlier, abandoned batch may leak into this one.
+            PendingComboLines.Clear();
             PendingComboProduct = combo;
             PendingComboRemaining = (int)quantity;
             SearchText = "";
             // A combo with no groups also takes this branch, because All is true on an empty list.
             if (ComboDialogGroups.All(group => group.Fixed))
             {
-                // Combo sem escolhas: todas as unidades são lançadas direto.
+                // Combo sem escolhas: todas as unidades são expandidas e lançadas juntas no fim.
                 while (PendingComboProduct != null) await ConfirmComboAsync(new Dictionary<long, Dictionary<int, int>>());
             }
             else await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
-        /// Adds exactly one combo unit per call. The new Guid becomes the instance id that groups
-        /// that unit's lines. If Expand throws, the remaining units are abandoned, but units added
-        /// earlier stay in the cart.
+        /// Confirms exactly one combo unit per call. The new Guid becomes the instance id that
+        /// groups that unit's lines. The lines wait in PendingComboLines and enter the cart
+        /// together when the last unit is confirmed. If Expand throws, the whole batch is
+        /// discarded and the cart keeps only what it had before the combo was opened.
         /// </summary>
         private async Task ConfirmComboAsync(IReadOnlyDictionary<long, Dictionary<int, int>> selection)
         {
             if (PendingComboProduct is null) return;
             try
             {
-                Cart.AddRange(ComboPricing.Expand(PendingComboProduct, PendingComboProduct.Price, selection,
+                PendingComboLines.AddRange(ComboPricing.Expand(PendingComboProduct, PendingComboProduct.Price, selection,
                     Products.ToDictionary(x => x.Id), Guid.NewGuid().ToString("N")));
             }
             catch (InvalidOperationException error)
             {
-                await ShowToast(error.Message, 1800);
+                // The batch is dropped whole, so earlier units of this combo do not stay behind.
+                // Clearing first keeps CancelComboAsync from showing a second message.
+                var discarded = ConfirmedComboUnits;
+                PendingComboLines.Clear();
+                await ShowToast(discarded > 0 ? $"{error.Message} Nenhuma unidade do combo foi lançada." : error.Message, 1800);
                 await CancelComboAsync();
                 return;
             }
             // The decrement happens before the test: with 3 pending, the third call reaches 0 and
             // finishes the combo.
             if (--PendingComboRemaining > 0) { await InvokeAsync(StateHasChanged); return; }
+            // Every unit is confirmed: the whole batch enters the cart at once.
+            Cart.AddRange(PendingComboLines);
+            PendingComboLines.Clear();
             PendingComboProduct = null;
             // Clears the quantity so the next product is not multiplied by this combo's quantity.
             NextQuantity = 1; CurrentPage = 1;
@@ -69,10 +90,21 @@
 
         private async Task CancelComboAsync()
         {
+            // Units confirmed so far never reached the cart, so cancelling only drops them here
+            // and tells the operator how many were discarded.
+            var discarded = ConfirmedComboUnits;
+            PendingComboLines.Clear();
+            if (discarded > 0) await ShowToast($"Combo cancelado: {discarded} unidade(s) já escolhida(s) não foram lançadas.", 1800);
             PendingComboProduct = null; PendingComboRemaining = 0; NextQuantity = 1;
             await InvokeAsync(StateHasChanged);
             await FocusSearch(false);
         }
+
+        /// <summary>
+        /// Units of the current batch already confirmed. Each unit carries its own instance id, so
+        /// the distinct ids count the confirmations.
+        /// </summary>
+        private int ConfirmedComboUnits => PendingComboLines.Select(line => line.ComboInstanceId).Distinct().Count();
 
         /// <summary>
         /// Rebuilt on every access and sorted by Order. Option ids with no matching product are
